The mail detail popup disagrees with itself about which mails still have something to claim. The class says only a type above 0 is claimable, but the popup shows the receive button for any non-zero type, and delete refuses anything but type 0. A mail with a negative type gets a receive button that does nothing and a delete button that only shows a notice. Treat every type of 0 or below as having nothing left to claim.

The header comment states the rule plainly: a mail with type above 0 still has something to claim and cannot be deleted until it is claimed. The code tests that rule in three places. `setMail` chooses the layout with `mail.type == 0`, so any other value, negative ones included, shows `btnReceive` and puts `btnDelete` at x 268.4539. `Receive` only acts when `mail.type > 0`. `Delete` only acts when `mail.type == 0`. For a negative type these checks leave the player stuck: the receive button is visible but does nothing, and delete shows the "mail01" notice. Nothing on the screen can ever clear that mail.

I want one test, `mail.type > 0`, to decide whether there is something to claim, and every path to follow it. The two-position button layout is currently written out twice, once in `setMail` and once inside `Receive`. In `Receive` the else branch can never run, because `mail.type` was set to 0 on the line before. I will move the layout into one small helper that keys on `mail.type > 0` and call it from both places. The dead branch goes away, and the two copies can no longer drift apart. `Delete` then allows `mail.type <= 0`, which is exactly the complement of the claim test, and its comment changes to say so.

I considered clamping negative types to 0 in `setMail` instead. That would quietly rewrite the `Mail` object that `MailScreen` owns and passes in, and the caller would see a changed value it never asked for. Making the checks agree leaves the data alone. The helper has no access modifier, like `Start` and `Update`, so the class's public surface stays the same and `MailScreen` still calls `setMail (_index, listMails.Count, _mail)` as before.

Worked through: with `mail.type = -1`, the current code makes `setMail` show the receive button and place delete at 268.4539. `Receive` then does nothing and `Delete` shows the notice. With the new lines, the receive button is hidden, delete sits at 504.3947, and `Delete` sends `sendUserDeleteMail`, hides the popup and tells `MailScreen` to remove the mail. With `mail.type = 2`, behaviour is unchanged. The receive button shows, claiming sends `sendUserReceiveMail`, sets type to 0 and moves delete to 504.3947, and after that delete is allowed. A type of 0 behaves as it does today.

A test should cover three values: -1, 0 and a positive type. For each it should check whether `btnReceive` is active, check delete's x position after `setMail`, and check whether `Delete` reaches the server request or the notice. After `Receive` on a positive type, the layout should match the type-0 case. The read-status report in `setMail` is a separate concern and stays as it is.

@@ -63,20 +63,28 @@
 		if (mail.type > 0) {
 			ClientRequest.sendUserReceiveMail (mail.id);
 			mail.type = 0;
-			if (mail.type == 0) {
-				btnReceive.gameObject.SetActive (false);
-				btnDelete.transform.position = new Vector3 (504.3947f, btnDelete.transform.position.y, btnDelete.transform.position.z);
-			} else {
-				btnReceive.gameObject.SetActive (true);
-				btnDelete.transform.position = new Vector3 (268.4539f, btnDelete.transform.position.y, btnDelete.transform.position.z);
-			}
+			refreshButtons ();
+		}
+	}
+	
+	void refreshButtons ()
+	{
+		// Only a mail with type above 0 has something to claim. The delete button sits at one of two
+		// fixed x positions, depending on whether the receive button is visible.
+		if (mail.type > 0) {
+			btnReceive.gameObject.SetActive (true);
+			btnDelete.transform.position = new Vector3 (268.4539f, btnDelete.transform.position.y, btnDelete.transform.position.z);
+		} else {
+			btnReceive.gameObject.SetActive (false);
+			btnDelete.transform.position = new Vector3 (504.3947f, btnDelete.transform.position.y, btnDelete.transform.position.z);
 		}
 	}
 	
 	public void Delete ()
 	{
-		// Only mails with type 0 can be deleted; any other type shows a notice instead.
-		if (mail.type == 0) {
+		// Mails with nothing left to claim (type 0 or below) can be deleted; a mail with type above 0
+		// shows a notice instead.
+		if (mail.type <= 0) {
 			ClientRequest.sendUserDeleteMail (mail.id);
 			this.gameObject.SetActive (false);
 			MailScreen.Instance.deleteMail (index, mail);
@@ -92,15 +100,7 @@
 		mail = _mail;
 		txtTime.text = setFormatTime (FromUnixTime (_mail.time));
 		setContent (mail.title, string.Empty, mail.content);
-		// The delete button sits at one of two fixed x positions, depending on whether the receive
-		// button is visible.
-		if (mail.type == 0) {
-			btnReceive.gameObject.SetActive (false);
-			btnDelete.transform.position = new Vector3 (504.3947f, btnDelete.transform.position.y, btnDelete.transform.position.z);
-		} else {
-			btnReceive.gameObject.SetActive (true);
-			btnDelete.transform.position = new Vector3 (268.4539f, btnDelete.transform.position.y, btnDelete.transform.position.z);
-		}
+		refreshButtons ();
 		// Opening a status 0 mail reports it as read to the server.
 		if (mail.status == 0) {
 			ClientRequest.sendUserReadMail (mail.id);
